Every XPS page is rasterised at a fixed 96 DPI. At that resolution small print and fine lines come out blurry, and the preview manager later halves each frame, so previews of dense documents are hard to read. Callers have no way to ask for a sharper image. The renderer should accept a resolution chosen when it is created, and should still default to today's 96 DPI so existing callers get the same TIFF. A resolution that cannot produce an image, such as zero, a negative number or NaN, should be rejected up front, before the copies folder is touched.

Today the renderer opens the XPS package and walks the pages of the DocumentPaginator. For each page it builds a RenderTargetBitmap whose pixel size is the page size cast to int. Both DPI arguments are the literal 96, and the pixel format is the default. The comment above that call explains why this works: at 96 DPI a device-independent unit is exactly one pixel, so an 816x1056 page becomes an 816x1056 bitmap. The resolution is therefore hard-wired in two places that must agree, the DPI arguments and the choice of raw page units as pixel counts. No caller can influence either.

That is the gap. Letter-size text at 96 DPI is coarse, and the completion path sets up a TIFFMultiPage manager that, per the file's own comment, halves each frame. What the user finally sees is effectively 48 DPI. A renderer that exists to produce previews should let its owner trade file size for sharpness.

I want the resolution fixed per instance, not passed per call. RenderProcess(string) belongs to IRenderProcess, and the factory creates an XPSRender and presumably calls it through that interface. Adding a parameter there would touch the interface and every sibling render mask. A constructor argument keeps the contract intact. The parameterless constructor stays and chains to the new one with a public DefaultDpi constant of 96. The factory's `new XPSRender()` and the test's `new XPSRender().Dispose()` then compile and behave exactly as before. I also expose the chosen value through a read-only Dpi property, so a caller or a test can confirm what an instance will use.

Validation belongs in the new constructor, ahead of the code that empties or creates the copies folder. A bad value should not get as far as deleting .tif files from the temp folder. I reject NaN, both infinities and anything less than or equal to zero with an ArgumentOutOfRangeException naming the parameter. That is the natural exception for an out-of-range constructor argument. It is not the "Generic exception" ArgumentException that Render uses for failures while rendering, and it needs no wrapping because it happens before any rendering starts.

For the rendering itself, there are two possibilities. One is to keep the bitmap at the page's unit size and only change the DPI arguments. That would simply make WPF draw the visual larger and crop it to the same number of pixels, which gains nothing. The other is to scale the pixel dimensions by dpi / 96 and pass the chosen DPI to RenderTargetBitmap, so WPF draws the page visual at the higher resolution into the larger bitmap. The second gives real detail, so I use it. The frames also carry the chosen DPI in their metadata, which TiffBitmapEncoder writes out.

I compute the scale once, before the page loop, as m_dpi / DefaultDpi, and multiply each page's width and height by it. Then I truncate with the same int cast as today. Computing the ratio first, rather than multiplying by the DPI and dividing by 96, matters for the default case. With 96 the ratio is exactly 1.0, so width * 1.0 is the original double bit for bit and the truncated pixel count cannot change. Multiplying by 96 and dividing back could, in principle, land a hair below an integer and lose a pixel.

Take a letter page of 816x1056 units. Under the present lines it becomes an 816x1056 bitmap at 96x96 DPI. Under the new lines with the default constructor the scale is 1.0, and the result is again 816x1056 at 96x96, so existing callers get the same TIFF. With `new XPSRender(300)` the scale is 3.125, which is exact in binary. The page becomes a 2550x3300 bitmap tagged 300x300 DPI. With 192 the scale is 2 and the bitmap is 1632x2112.

Page sizes with fractions are still truncated, now after scaling. A page 816.7 units wide at 192 DPI gives 1633.4, so 1633 pixels. A very low DPI on a small page could truncate a dimension to zero. RenderTargetBitmap rejects that, and the existing catch turns it into the usual "Generic exception" ArgumentException. Any resolution that legitimately fits a page keeps working, and the failure path for a degenerate one is the same one the file already uses. I don't add an upper cap. Memory for very large bitmaps is the caller's choice, and any out-of-memory failure during drawing also flows through the existing catch.

Several comments become false and need mending. The header says each page is drawn at 96 DPI. It should say the resolution comes from the constructor and defaults to 96. The comment above the bitmap creation claims a one-to-one unit-to-pixel mapping. That holds only at the default, so it should describe the scaling and keep the 816x1056 example as the default case. The comment about the manager halving frames stays true.

Nothing else in the flow changes. The fixed file name, the save through a FileStream, closing the package in finally, and raising RenderizationCompleted with a BaseThumbnailManager set to TIFFMultiPage all keep their order and behaviour. Dispose stays empty. The new m_dpi field is readonly and set only in the constructor, like the existing readonly fields.

Tests should pin down a few things. The parameterless constructor reports a Dpi of 96. An explicit value is reported back unchanged. Zero, a negative value, NaN and positive infinity throw ArgumentOutOfRangeException with the parameter name dpi. A rendering test with a known XPS page size would ideally check that the first TIFF frame is 816 pixels wide by default and 2550 wide at 300 DPI. That needs a WPF-capable test environment, which probably already exists if XPS rendering is tested at all.

@@ -1,6 +1,7 @@
 /*
- * Renders an XPS document to one multi-page TIFF. Each page is drawn to a bitmap at 96 DPI, and
- * all frames are saved to a fixed file in a Copies folder under the temp path.
+ * Renders an XPS document to one multi-page TIFF. Each page is drawn to a bitmap at the
+ * resolution given to the constructor (96 DPI by default), and all frames are saved to a fixed
+ * file in a Copies folder under the temp path.
  * RenderizationCompleted is then raised with a TIFFMultiPage manager over that file. Rendering
  * runs on the WPF application's dispatcher when an Application exists, and on the caller's thread
  * otherwise. The constructor deletes old .tif files from the folder, or creates the folder if it
@@ -24,11 +25,40 @@
         /// Path.GetTempPath ends with a separator, so plain concatenation gives a subfolder path.
         /// </summary>
         readonly string m_copiesPath = $"{Path.GetTempPath()}Copies\\";
+        /// <summary>
+        /// Resolution used when none is given; at 96 DPI one device-independent unit is one pixel.
+        /// </summary>
+        public const double DefaultDpi = 96;
+        /// <summary>
+        /// Resolution, in dots per inch, at which every page is rasterised.
+        /// </summary>
+        readonly double m_dpi;
+
+        /// <summary>
+        /// Gets the resolution, in dots per inch, used to rasterise the pages.
+        /// </summary>
+        public double Dpi => m_dpi;
 
         public event OnRenderizationCompleted RenderizationCompleted;
 
         public XPSRender()
+            : this(DefaultDpi)
         {
+        }
+
+        /// <summary>
+        /// Creates a renderer that rasterises each page at the given resolution in dots per inch.
+        /// The value is checked before the copies folder is emptied or created.
+        /// </summary>
+        public XPSRender(double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                    "The resolution must be a positive, finite number of dots per inch.");
+            }
+            m_dpi = dpi;
+
             // Empty the copies temporal folder
             if (Directory.Exists(m_copiesPath))
             {
@@ -76,14 +106,19 @@
                 // The file name is fixed, so each render overwrites the previous job's file in the
                 // folder.
                 string tiffFileName = $"job00001.{m_formatFile}";
+                // Ratio between the chosen resolution and the device-independent 96 DPI; exactly 1
+                // at the default, so default page sizes stay unchanged.
+                double scale = m_dpi / DefaultDpi;
                 for (int i = 0; i < fixedDocuments.DocumentPaginator.PageCount; i++)
                 {
                     DocumentPage documentPage = fixedDocuments.DocumentPaginator.GetPage(i);
 
-                    // Page sizes are in device-independent units, which equal pixels at 96 DPI; an
-                    // 816x1056 page gives an 816x1056 bitmap, with any fractions truncated.
-                    RenderTargetBitmap bitmap = new RenderTargetBitmap((int)documentPage.Size.Width,
-                        (int)documentPage.Size.Height, 96, 96, System.Windows.Media.PixelFormats.Default);
+                    // Page sizes are in device-independent units, which equal pixels at 96 DPI, so
+                    // they are scaled to the chosen resolution; an 816x1056 page gives an 816x1056
+                    // bitmap by default and a 2550x3300 bitmap at 300 DPI, with any fractions
+                    // truncated after scaling.
+                    RenderTargetBitmap bitmap = new RenderTargetBitmap((int)(documentPage.Size.Width * scale),
+                        (int)(documentPage.Size.Height * scale), m_dpi, m_dpi, System.Windows.Media.PixelFormats.Default);
 
                     bitmap.Render(documentPage.Visual);
                     tiffBitmapEncoder.Frames.Add(BitmapFrame.Create(bitmap));
